Asking this metadata class repeatedly for its script, its column list or an empty table redoes work whose result never changes. Every script request, including each lookup by id, reads the embedded SQL from the assembly again, every look at the column list allocates a new wrapper, and each table looks up its column types by name. Scripting many tables multiplies all of that. Make repeated use cheap while keeping the SQL text, column order, column types and failure behaviour as they are. Getting the same string or the same read-only list object back on later requests is fine.

The expensive member here is GetQuery. Each call resolves the assembly, opens the manifest resource stream, wraps it in a StreamReader, decodes the whole script into a new string and closes the reader. The comment above that code says as much: it reads on every call, with no caching. The resource is compiled into the assembly, so its text cannot differ between two calls in one process, and every read after the first only reproduces a string we already had.

GetQueryById makes this worse, because it is the member that is naturally called in a loop. It calls GetQuery for the base text and then runs string.Format over it, which boxes the id and parses a format string just to join three pieces. Scripting a database probably means one such call per table, though I still have to check how the callers drive it. If that is right, the resource is read once per table for no benefit.

Take GetQueryById(9) followed by GetQueryById(12), and call the script text S. Today the first call opens the resource, reads S, and returns S, CRLF, "AND t1.id=9"; the second opens and reads the resource all over again to return S, CRLF, "AND t1.id=12". With the new lines the first call reads S and keeps it, and the second goes straight to a concatenation. Both results are the same character for character. A negative id such as -3 also still comes out as "-3", since the number is formatted with the invariant culture in both versions.

I keep the text in a static field filled on first use, not in a static initializer. An initializer would turn a missing resource into a TypeInitializationException and would leave the class unusable from then on. At present a missing resource gives StreamReader a null stream, and the caller gets an ArgumentNullException on each attempt. With the field assigned only after a successful read, that exception still surfaces unchanged, and the next call tries again.

I do not take a lock around the first read. Two threads that arrive together may both find the field null and both read the resource, but they produce equal strings and either one may win. The field is volatile and is copied into a local before the null check, so a caller never returns a value it has not checked. An empty script would be kept too, because the test is for null and not for length. The price is one script string held for the life of the process, which is small next to decoding it again and again. Moving the read into its own method also lets a using block close the reader if reading fails, which the explicit Close after ReadToEnd does not do.

The Columns property has a smaller version of the same habit. It builds a new ReadOnlyCollection over the same array on every access, so a loop that indexes Columns four times allocates four wrappers. The array is filled in the constructor, so the wrapper can be created there, once the four slots are set, and handed out from then on. I leave the MetadataColumn objects per instance and do not share them statically: I would have to check first that nothing alters them, and the gain does not need it.

CreateDataTable resolves three of its four column types by passing names such as "System.Int32" to Type.GetType, while the fourth already uses typeof. For these core types typeof yields the very same Type objects without a lookup by name, so the table keeps Int32, Int16, Int16 and string in the same order. I do not keep a shared table to hand out, because a DataTable is mutable and every caller has to get its own.

Three comments stop being true and need mending with the code: the one in GetQuery about reading on every call, the constructor remark about CreateDataTable mixing Type.GetType and typeof, and the header sentence on how the SQL is loaded.

A test should pin down that two GetQuery calls return the same string instance, and that GetQueryById(9) equals that text plus CRLF and "AND t1.id=9", also under a current culture with an unusual negative sign for a negative id. It should check that Columns returns one and the same collection for an instance, with the four names in order, and that two CreateDataTable calls give distinct tables whose column types match those in Columns.

@@ -1,8 +1,9 @@
 /*
  * Describes which table carries a full-text index, through which unique index and into which
  * catalog. The four columns are held as a read-only MetadataColumn array and as an equivalent
- * empty DataTable, both ordered as the constants number them. GetQuery loads its SQL from an
- * embedded resource, and GetQueryById appends an AND condition on t1.id.
+ * empty DataTable, both ordered as the constants number them. GetQuery reads its SQL from an
+ * embedded resource on first use and keeps the text, and GetQueryById appends an AND condition
+ * on t1.id.
  */
 namespace SelsaRen.Common.Scripting
 {
@@ -32,43 +33,61 @@
 
             #endregion
 
+            // Script text, null until the first successful read.
+            private static volatile string query;
+
             private readonly MetadataColumn[] columns;
 
-            public ReadOnlyCollection<MetadataColumn> Columns => new ReadOnlyCollection<MetadataColumn>(this.columns);
+            private readonly ReadOnlyCollection<MetadataColumn> readOnlyColumns;
+
+            public ReadOnlyCollection<MetadataColumn> Columns => this.readOnlyColumns;
 
             public FulltextIndexes2000()
             {
                 this.columns = new MetadataColumn[4];
                 this.columns[0] = new MetadataColumn(0, "table_id", typeof(int));
                 // Unique index id and catalog id are Int16, table id is Int32, and the catalog
-                // name is a string. CreateDataTable declares the same types, mixing Type.GetType
-                // and typeof with identical results.
+                // name is a string. CreateDataTable declares the same types.
                 this.columns[1] = new MetadataColumn(1, "unique_index_id", typeof(short));
                 this.columns[2] = new MetadataColumn(2, "fulltext_catalog_id", typeof(short));
                 this.columns[3] = new MetadataColumn(3, "fulltext_catalog_name", typeof(string));
+                this.readOnlyColumns = new ReadOnlyCollection<MetadataColumn>(this.columns);
             }
 
             public static DataTable CreateDataTable() => new DataTable(TABLE_NAME) { Columns = {
-                { "table_id", System.Type.GetType("System.Int32") },
-                { "unique_index_id", System.Type.GetType("System.Int16") },
-                { "fulltext_catalog_id", System.Type.GetType("System.Int16") },
+                { "table_id", typeof(int) },
+                { "unique_index_id", typeof(short) },
+                { "fulltext_catalog_id", typeof(short) },
                 { "fulltext_catalog_name", typeof(string) } } };
 
             public static string GetQuery()
             {
-                // Reads from the Queries folder on every call, with no caching.
-                var stream = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.Queries.fulltext_indexes2000.sql"));
-                var result = stream.ReadToEnd();
-                stream.Close();
+                // The embedded script cannot change while the process runs, so one read is enough.
+                // Threads racing on the first call may each read it, but they get equal text.
+                // A failed read stores nothing, and the next call tries again.
+                var result = query;
+                if (result == null)
+                {
+                    result = ReadQuery();
+                    query = result;
+                }
 
                 return result;
+            }
+
+            private static string ReadQuery()
+            {
+                using (var stream = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.Queries.fulltext_indexes2000.sql")))
+                {
+                    return stream.ReadToEnd();
+                }
             }
 
             /// <summary>
             /// Extends an existing WHERE clause with "AND t1.id=", so the script must already
             /// contain one and end inside it. Id 9 gives the script, CRLF, then "AND t1.id=9".
             /// </summary>
-            internal static string GetQueryById(int id) => string.Format(CultureInfo.InvariantCulture, "{0}\r\nAND t1.id={1}", GetQuery(), id);
+            internal static string GetQueryById(int id) => GetQuery() + "\r\nAND t1.id=" + id.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
